The genealogy panel cuts off values that are too long for their labels. The trimming leaves no ellipsis, so a shortened breed looks complete, and there is no way to see the full value. Nor can anything be taken off the panel, so an eartag has to be retyped elsewhere.

Hovering over any filled panel, whatever its menu mode, should show all its non-blank details in full. Both existing right-click menus should also offer copying those details, or just the eartag, with each choice greyed out when there is nothing to copy. If the clipboard is busy, the user should be told. Panels set to have no menu stay without one.

The panel is a small card that shows one animal. The `Animal` setter copies the values into labels, and from then on the labels are all the user has. The breed label is set up with `TextTrimming.Word`, which drops whatever does not fit at a word boundary and adds no ellipsis. That is the worst kind of cut, because the remaining text still looks like a whole value.

Take a `Breed` of "Limousin Cross" in a label with room only for the first word. Today the setter assigns the full string, the label draws "Limousin", and nothing hints that a word is missing. With the new code the label still draws "Limousin", but resting the pointer on the panel brings up a block that contains the line "Breed: Limousin Cross".

The second gap is getting data out. `ToolbarsManager_ToolClick` knows two keys, `EditAnimal` and `SetSource`, and both only raise an event to the host. A user who needs an eartag for a form or a message has to read it and type it again, and a mistyped digit points to a different animal. Reading the full text and taking it away are the same need, so I want both served by one piece of text.

The obvious smaller fix is to change the trimming to an ellipsis style. That would show that something is missing without showing what it is, so it only solves half the problem. Enlarging the labels or the panel is worse: the genealogy form creates these panels one per ancestor and probably positions them by a fixed size, so a taller card would disturb that layout.

I also considered showing a tooltip only on labels whose text really overflows. That means measuring text and hoping the measurement agrees with how the label control draws it, and where the two differ by a pixel or so the tooltip would be missing exactly when it is needed. Showing the whole block everywhere on the card avoids that judgement, and the user does not have to find the right label first.

`BuildDetailsText` composes the block from the label texts, not from the `Animal` object. The setter has already turned values into display form, for example a birth date equal to `BLANK_DATE` into an empty string, and I do not want a second copy of those rules. It also means the copied text always matches the card: if the host changes the animal object without assigning it again, the card and the clipboard still agree with each other.

The captions in the block are written out, such as "Management Tag" and "Date of Birth". Pasted into a letter or a spreadsheet, the text has to make sense without the card beside it. `AppendDetail` skips a blank value, so an animal with an empty management tag and a blank birth date gets neither of those lines, not a caption with nothing after it. Line breaks go between entries only, so the text has no trailing newline.

The tooltip needs some care, because a control's tooltip does not appear while the pointer is over one of its children. `UpdateDetails` therefore sets the same text on the client area and on every control inside it. I raise `AutoPopDelay` to 30000 milliseconds, because the default of five seconds is short for reading up to six lines. The tooltip is created in the `components` container, as the toolbars manager beside it is, so its lifetime follows the same container.

The copy commands join both popup menus. The menu with only `SetSource` is for hosts that do not offer editing, and copying changes nothing, so there is no reason to withhold it there. The existing entries keep their keys, captions and order, and the new ones follow as a separate group. The parentage panel sets `MenuModeEnum.None` on some of its panels; those have no menu today and get none now, though they do gain the hover text.

Blank values matter more for copying than for display. If an animal has no eartag and the command did nothing silently, the clipboard would still hold whatever was copied before, perhaps another animal's eartag, and the user would paste that. So `UpdateDetails` disables the eartag command when the label is empty, and the details command when the whole block is empty. The shared properties belong to this panel's own toolbars manager, so one panel's blank eartag does not affect another panel.

The Windows clipboard can be held by another program for a moment, and writing to it then throws `ExternalException`. I use the `SetDataObject` overload that retries, five times at 100 millisecond intervals, and if that still fails a warning asks the user to try again. Swallowing the failure would bring back the stale clipboard problem. Passing true for the copy argument keeps the text available after the application closes.

The copying is handled inside the control and raises no event. The genealogy form subscribes to `EditAnimal` and `SetSource`, and those two branches stay as they are, so no host needs any work to gain the new commands. I add no public member for the same reason: the text is a matter for the card, and a host that wants values already has the `Animal` property.

As a concrete case, take an eartag of "UK 123456 700001", an empty `ManagementTag`, a `DateOfBirth` of `BLANK_DATE` and the breed above. Today the only route to that eartag is the screen. Afterwards copying the eartag puts exactly "UK 123456 700001" on the clipboard, without a caption, while copying the details gives the eartag line, the breed line, and the name and status lines where those labels have text, with nothing for the management tag or the birth date.

A test should pin down the block for a fully filled animal, in the order name, eartag, management tag, date of birth, breed, status, and for one with blanks in the middle, where no empty line may appear. It should also assign an animal without an eartag and then one with an eartag to the same panel and check that the command goes from disabled to enabled, since that state has to follow every assignment. The hover and the busy clipboard are best checked by hand, the latter with a small program holding the clipboard open.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RalveLia.Cattle.AnimalItems
 {
@@ -72,6 +74,8 @@
                 lblDateOfBirth.Text = animal.DateOfBirth == ValraLin.Data.Constants.BLANK_DATE ? string.Empty : animal.DateOfBirth.ToShortDateString();
                 lblBreed.Text = animal.Breed;
                 lblStatus.Text = RalveLia.Data.Cattle.Enums.CattleStatus.ToString(animal.CattleStatus);
+
+                UpdateDetails();
             }
         }
 
@@ -89,6 +93,75 @@
                 case "SetSource":
                     SetSource?.Invoke(this, EventArgs.Empty);
                     break;
+                case "CopyDetails":
+                    CopyToClipboard(BuildDetailsText());
+                    break;
+                case "CopyEartag":
+                    CopyToClipboard(lblEartag.Text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the hover text and the copy commands in line with the labels.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            string details = BuildDetailsText();
+
+            // A tooltip does not show while the mouse is over a child control,
+            // so every label needs the text as well as the area behind them.
+            detailsToolTip.SetToolTip(pnlAnimal.ClientArea, details);
+            foreach (System.Windows.Forms.Control control in pnlAnimal.ClientArea.Controls)
+            {
+                detailsToolTip.SetToolTip(control, details);
+            }
+
+            // Copying nothing would leave an earlier animal's text on the clipboard.
+            ToolbarsManager.Tools["CopyDetails"].SharedProps.Enabled = details.Length > 0;
+            ToolbarsManager.Tools["CopyEartag"].SharedProps.Enabled = !string.IsNullOrEmpty(lblEartag.Text);
+        }
+
+        /// <summary>
+        /// Lists the values on the panel in full, one per line, leaving out the blank ones.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+
+            AppendDetail(details, "Name", lblName.Text);
+            AppendDetail(details, "Eartag", lblEartag.Text);
+            AppendDetail(details, "Management Tag", lblMTag.Text);
+            AppendDetail(details, "Date of Birth", lblDateOfBirth.Text);
+            AppendDetail(details, "Breed", lblBreed.Text);
+            AppendDetail(details, "Status", lblStatus.Text);
+
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            if (details.Length > 0) details.AppendLine();
+            details.Append(caption).Append(": ").Append(value);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry before giving up.
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The clipboard is in use by another program. Please try again.",
+                    "Copy",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
@@ -136,6 +209,12 @@
                 Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("SetSource");
                 Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool3 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("SetSourceMenu");
                 Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("SetSource");
+                Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CopyDetails");
+                Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CopyEartag");
+                Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CopyDetails");
+                Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool9 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CopyEartag");
+                Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CopyDetails");
+                Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool11 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CopyEartag");
                 this.lblNoRecord = new Infragistics.Win.Misc.UltraLabel();
                 this.pnlAnimal = new Infragistics.Win.Misc.UltraPanel();
                 this.ultraLabel10 = new Infragistics.Win.Misc.UltraLabel();
@@ -159,6 +238,7 @@
                 this._frmGenealogy_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
                 this._frmGenealogy_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
                 this.ToolbarsManager = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
+                this.detailsToolTip = new System.Windows.Forms.ToolTip(this.components);
                 this.pnlAnimal.ClientArea.SuspendLayout();
                 this.pnlAnimal.SuspendLayout();
                 ((System.ComponentModel.ISupportInitialize)(this.ToolbarsManager)).BeginInit();
@@ -216,6 +296,10 @@
                 this.ultraLabel10.UseAppStyling = false;
                 this.ultraLabel10.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
                 // 
+                // detailsToolTip
+                // 
+                this.detailsToolTip.AutoPopDelay = 30000;
+                // 
                 // lblBreed
                 // 
                 appearance3.TextTrimming = Infragistics.Win.TextTrimming.Word;
@@ -445,19 +529,29 @@
                 this.ToolbarsManager.DockWithinContainer = this;
                 this.ToolbarsManager.ShowFullMenusDelay = 500;
                 popupMenuTool1.SharedProps.Caption = "FullMenu";
+                buttonTool6.InstanceProps.IsFirstInGroup = true;
                 popupMenuTool1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
                 buttonTool1,
-                buttonTool2});
+                buttonTool2,
+                buttonTool6,
+                buttonTool7});
                 buttonTool3.SharedProps.Caption = "Edit Animal...";
                 buttonTool4.SharedProps.Caption = "Set as Genealogy Source";
+                buttonTool10.SharedProps.Caption = "Copy Details";
+                buttonTool11.SharedProps.Caption = "Copy Eartag";
                 popupMenuTool3.SharedProps.Caption = "SetSourceMenu";
+                buttonTool8.InstanceProps.IsFirstInGroup = true;
                 popupMenuTool3.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-                buttonTool5});
+                buttonTool5,
+                buttonTool8,
+                buttonTool9});
                 this.ToolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
                 popupMenuTool1,
                 buttonTool3,
                 buttonTool4,
-                popupMenuTool3});
+                popupMenuTool3,
+                buttonTool10,
+                buttonTool11});
                 this.ToolbarsManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ToolbarsManager_ToolClick);
                 // 
                 // GenealogyPanel
@@ -498,6 +592,7 @@
         private Infragistics.Win.Misc.UltraLabel lblMTag;
         private Infragistics.Win.Misc.UltraLabel lblEartag;
         private Infragistics.Win.Misc.UltraLabel lblName;
+        private System.Windows.Forms.ToolTip detailsToolTip;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ToolbarsManager;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _frmGenealogy_Toolbars_Dock_Area_Left;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _frmGenealogy_Toolbars_Dock_Area_Right;
